When a background calculation fails, waiting for it reports only that it has ended; the exception disappears without a trace. A wait that runs out of time is just as silent unless the caller shows something. Failures and timeouts met while waiting should leave a diagnostic entry that identifies the task and, for a failure, gives the full exception. Deliberate cancellations should stay quiet, and the results of waiting must not change.

The wait with a timeout in milliseconds catches AggregateException and returns true. As an answer to "has the task ended?" that is right, but the exception is the only account of why a calculation died, and here it is dropped without even being bound to a variable. Since Wait has then observed it, the runtime will not raise it later as an unobserved task exception either. When the time runs out, the result of task.Wait is simply passed on as false, and nothing records which task was still busy.

I want both cases in the trace output, written from this overload, because this is where the exception is caught and where the timeout value is known. Rethrowing, or returning false for a failed task, would break callers: MCWindowDefMatrixData, for instance, stores the result of a wait as whether the task finished. A message box is also wrong, since a wait can concern many tasks at once and may not run on the window's thread. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so that no import is needed.

Cancellation needs care. A cancelled task also surfaces from Wait as an AggregateException, holding a TaskCanceledException, so tracing everything would record an error each time a user stops a calculation. isOperationCanceledException is already what windows use to tell CANCELED from EXCEPTION, so I apply the same test. I flatten the aggregate first and test each inner exception separately; otherwise a real fault sitting beside a cancellation could be hidden by it.

Take a task that throws an InvalidOperationException, waited on with 500. Today the call returns true and leaves nothing behind. Afterwards it still returns true, but an error entry carries the task id and the exception with its stack. A task still running after 500 ms gives false both before and after, now with a warning naming the id, the 500 ms and the task's status. A cancelled task gives true and no entry. A null task returns true before any of this is reached, and an infinite timeout can never produce the warning because Wait does not return false then.

The comment on waitAll says that exceptions are left to the tasks' own handling, which would no longer be the whole story, so it has to mention the trace. Waiting twice on the same failed task writes its failure twice; I accept that rather than keep a record of tasks already reported. A caller that polls with a very short timeout would collect many warnings, which still has to be checked. A test should attach a trace listener and pin the return value and the entries for a failed, a cancelled and an overdue task, plus a task whose aggregate mixes a cancellation with a real fault, where only the fault may appear.

@@ -60,6 +60,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every failure of a task to the trace output, with its stack. A cancellation is
+        /// the expected end of a cancelled calculation and is not written.
+        /// </summary>
+        private static void traceFailures(Task task, AggregateException exc) {
+            foreach (Exception e in exc.Flatten().InnerExceptions) {
+                if (!isOperationCanceledException(e)) {
+                    System.Diagnostics.Trace.TraceError("MCTask: task {0} ended with an exception: {1}", task.Id, e);
+                }
+            }
+        }
+
         public static bool isRunning(Task task) {
             return task != null && !task.IsCompleted;
         }
@@ -93,13 +105,24 @@
             return ended;
         }
 
+        /// <summary>
+        /// Waits at most timeout_ms until the task has ended (also by an exception or
+        /// cancellation). A timeout and the exceptions of a failed task are written to the
+        /// trace output.
+        /// </summary>
         public static bool waitForTask(Task task, int timeout_ms) {
             if (task == null) {
                 return true;
             }
             try {
-                return task.Wait(timeout_ms);
-            } catch (AggregateException) {
+                bool ended = task.Wait(timeout_ms);
+                if (!ended) {
+                    System.Diagnostics.Trace.TraceWarning("MCTask: task {0} has not ended within {1} ms (status {2})",
+                        task.Id, timeout_ms, task.Status);
+                }
+                return ended;
+            } catch (AggregateException exc) {
+                traceFailures(task, exc);
                 return true;
             } catch (OperationCanceledException) {
                 return true;
@@ -108,7 +131,7 @@
 
         /// <summary>
         /// Waits for every task of the array (null entries are skipped); their exceptions are
-        /// left to the tasks' own handling.
+        /// written to the trace output and otherwise left to the tasks' own handling.
         /// </summary>
         public static void waitAll(Task[] tasks) {
             foreach (Task t in tasks) {
